The supply chain view for component libraries stays tied to the component that was selected when the view was initialised. If the user then selects another component in the same library document and reloads, the view still works on the first one, so part choices can be read from and stored on the wrong component.

Every load should work on the component selected at that moment. If the document is no longer open, or there is not exactly one selected component, the view should let go of the old component, show no component parameters and offer neither adding nor removing.

The view model decides which component it serves in one place only, Init. That method resets the part choice list, finds the document by its path, and fills the component field if exactly one component is selected. HandleLoadSupplyChainDataAsync does none of this: it passes the token and true to PartChoices.LoadDataAsync and returns the task. The choice made in Init therefore holds until somebody calls Init again.

That is the cause of the problem. A library document holds many components, and moving between them is the normal way of working in it. The path is only a parameter of Init and is not stored, so a later load could not look the document up again even if it wanted to.

Take a document Connectors.SchLib where RES-10K is selected when Init runs. The selected count is 1, so component becomes RES-10K and the list receives it. The user then selects CAP-1U and reloads. Under the present code the load goes straight to the list, whose Component is still RES-10K. With the new behaviour the load looks the document up, finds a count of 1 again, and hands CAP-1U to the list before the list starts loading.

The second case is a selection that is no longer single. If the user selects both RES-10K and CAP-1U and reloads, the count is 2. Today the load ignores this and stays with RES-10K. Under the new rule component becomes null and the list is left without component or document, which is exactly what Init already does when it meets two selected components. I prefer that to keeping the previous component, because the view would then claim to show something the selection no longer points to.

I considered asking callers to run Init before each reload. That spreads the rule over every place that can trigger a load, and the view model is created with nothing but its read-only flag, so the path reaches it only through Init. Remembering the path there and repeating the lookup on load keeps the rule inside the class and leaves the public surface as it is.

Another option is to compare the newly selected component with the attached one and do nothing when they match. I do not want to rest on that. The component comes from the host application's interfaces, and two lookups may well return different wrapper objects for the same component, so reference equality would be a poor test. Attaching afresh each time is simpler. Its cost is one more reset when Init is directly followed by a load.

The document field also loses its purpose. It is assigned in Init and handed to the list there, and keeping it between loads would only invite use of a document that has since been closed. I replace it with the stored path and let the document be a local of the attach step. Looking up by path each time also covers a document that is closed and opened again: the new instance is picked up, and a closed one gives null and so no component.

Finding the component deserves its own small method. The present condition calls GetSelectedComponents twice, once for the count and once for the item. Reading the selection once and using it for both keeps the two answers consistent, and the rule of exactly one stands in a single place for Init and for every load.

Two situations on load should not trigger a lookup. If Init has never run there is no path, and the load should go to the list just as it does now. If the token is already cancelled when the load begins, clearing the list first would throw away what the user sees for a load that is not going to happen, so I leave the attached component alone and let the list deal with the token as it does today.

Cancellation later on, while the list is loading, remains the list's business. An overlapping load is a related question: an earlier one might still be filling the list when a newer one attaches another component. The base class probably cancels the earlier load, but that should be checked, since reattaching on load makes such a switch more likely than before.

ResetPartChoices has to go a little further. It detaches the component and document from the list but does not touch the view model's own component field, which Init settles afterwards. If the lookup threw in between, the list would be empty while the field still named the old component. Clearing the field in the same method keeps both sides in step whatever the lookup does.

The add and remove conditions need to know about this as well. CanAdd currently asks the base class and IsSelectable, neither of which says whether a component is attached, and now an ordinary reload can leave the view without one. Storing a part choice then has no target, so adding requires a component. CanRemove already demands a non-empty selection, but I add the same requirement there, so that a selection which outlives the cleared entries cannot offer a removal. One point to check is that the commands are evaluated again after a load; they probably are, since removal already depends on a changing selection.

Between two loads the attached component deliberately stays put, even if the user clicks elsewhere in the library. The view still shows the entries of the component from the last load, and an add should go to what is shown, not to something the user has not yet loaded. The component field's comment should say this, and the header comment and the summary on ComponentParameters both need mending, because they describe Init as the only moment of choice.

Tests should pin the switch from one component to another across a load, with the list's Component checked after it. Further cases are zero and two selected components, a document that has gone, a token cancelled beforehand, which must leave the attached component in place, and a load without any Init. In the detached cases CanAdd and CanRemove should be false and ComponentParameters empty. The host client is reached through the static GlobalVars.Client, so such tests probably need a substitute client, which is the main effort in writing them.

@@ -1,9 +1,10 @@
 /*
  * Connects the supply chain view to the part choices of the single selected component in an open
- * component library document. Init clears the part choice list and finds the document by its path.
- * It keeps a component only when exactly one is selected, and then passes the component and
- * document to the list. Loading, adding, removing and parameter lookups all go through that file
- * based list view model.
+ * component library document. Init remembers the document path and attaches the component that is
+ * selected at that moment. Every load looks up the document and its selection again, so a reload
+ * follows the user to another component. A component is kept only when exactly one is selected,
+ * and only then are the component and document passed to the list. Loading, adding and removing go
+ * through that file based list view model, parameter lookups read the attached component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,15 @@
         /// </summary>
         private PartChoiceListViewModel_FileBased FileBasedPartChoices => this.PartChoices as PartChoiceListViewModel_FileBased;
 
-        private IComponentLibraryDocument document;
+        /// <summary>
+        /// Path given to Init, null until then. Each load uses it to find the document again.
+        /// </summary>
+        private string documentPath;
 
         /// <summary>
-        /// For file based part choices the root component is needed.
+        /// For file based part choices the root component is needed. It changes only in Init and on
+        /// load, so between loads it stays the component whose part choices are shown, even if the
+        /// selection in the document moves on.
         /// </summary>
         private IComponentDefinition component;
 
@@ -41,21 +47,23 @@
 
         public void Init(string documentPath)
         {
+            this.documentPath = documentPath;
+            AttachSelectedComponent();
+        }
+
+        /// <summary>
+        /// Makes the component that is selected right now the one this view model works on.
+        /// </summary>
+        private void AttachSelectedComponent()
+        {
             // Detaches any previous component and document first, so a failed lookup leaves the
             // list without either.
             ResetPartChoices();
 
-            document = GlobalVars.Client.GetDocumentByPath(documentPath) as IComponentLibraryDocument;
-            // No document, no selection or more than one selected component all leave component
-            // null.
-            if (document != null && document.GetSelectedComponents().Count() == 1)
-            {
-                component = document.GetSelectedComponents().Get(0);
-            }
-            else
-            {
-                component = null;
-            }
+            // The document may have been closed or opened again since the last lookup, so it is
+            // never kept here.
+            var document = GlobalVars.Client.GetDocumentByPath(documentPath) as IComponentLibraryDocument;
+            component = FindSingleSelectedComponent(document);
 
             // The list gets the component and document only together, and only when a component
             // was found.
@@ -68,6 +76,13 @@
 
         protected override Task<bool> HandleLoadSupplyChainDataAsync(CancellationToken cancellationToken)
         {
+            // Without a path Init has not run and there is nothing to look up. A load that is
+            // already cancelled must not detach the component that is shown.
+            if (documentPath != null && !cancellationToken.IsCancellationRequested)
+            {
+                AttachSelectedComponent();
+            }
+
             // Passing true also starts dynamic supplier data loading for each part choice.
             return PartChoices.LoadDataAsync(cancellationToken, true);
         }
@@ -84,13 +99,18 @@
 
         protected override bool CanAdd()
         {
-            return base.CanAdd() && FileBasedPartChoices.IsSelectable;
+            // A load can leave the view without a component, and then an add has no target.
+            return base.CanAdd() && component != null && FileBasedPartChoices.IsSelectable;
         }
 
         protected override bool CanRemove()
         {
             // Removal also needs a non-null, non-empty selection.
-            return base.CanRemove() && FileBasedPartChoices.IsSelectable && FileBasedPartChoices.SelectedItems != null && FileBasedPartChoices.SelectedItems.Any();
+            return base.CanRemove()
+                && component != null
+                && FileBasedPartChoices.IsSelectable
+                && FileBasedPartChoices.SelectedItems != null
+                && FileBasedPartChoices.SelectedItems.Any();
         }
 
         protected override void Remove()
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns an empty set when Init found no single selected component.
+        /// Parameters of the attached component. Returns an empty set when Init or the last load
+        /// found no single selected component.
         /// </summary>
         protected override IDictionary<string, string> ComponentParameters
         {
@@ -121,12 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for no document, no selection or more than one selected component.
+        /// </summary>
+        private static IComponentDefinition FindSingleSelectedComponent(IComponentLibraryDocument document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            // Read once, so the count and the component come from the same selection.
+            var selectedComponents = document.GetSelectedComponents();
+            if (selectedComponents.Count() != 1)
+            {
+                return null;
+            }
+            return selectedComponents.Get(0);
+        }
+
         private void ResetPartChoices()
         {
             // Clears the items before the component and document are detached.
             FileBasedPartChoices.Reset();
             FileBasedPartChoices.Component = null;
             FileBasedPartChoices.Document = null;
+            // Kept in step with the list, also when the lookup that follows fails.
+            component = null;
         }
     }
 }
